Bullets only test for contact at the spot they occupy when the check runs. A fast, small bullet can therefore be in front of a thin enemy or wall at one check and behind it at the next, and never register it. When several targets lie close together, only one contact is handled per check, so piercing shots can skip some. We want a per-bullet setting, off by default, that makes hit checks account for everything crossed since the previous check, nearest first, stopping once the bullet is spent. Existing bullets must behave exactly as they do now.

CheckCollider takes the centre of bulletCollider's bounds, the rotation about z and the scaled box size, then runs Physics2D.BoxCast with Vector2.zero as direction and 0 as distance. That is an overlap test at one place. Whatever the bullet passed over since the last call is never examined, and because BoxCast returns a single RaycastHit2D, at most one contact reaches OnHitCollider per call.

Numbers make the gap plain. Suppose the box is 0.2 units long and the bullet moves 1 unit between checks, from x = 0 to x = 1, while an enemy covers 0.25 to 0.75. The two tests cover -0.1 to 0.1 and 0.9 to 1.1. Neither touches the enemy, so nothing happens. Casting the same box from 0 to 1 meets the enemy after about 0.15 units, and the hit goes to OnHitCollider as any other would.

The second half of the problem is the single result. Say shootThroughMax is 3 and four enemies stand within one step of travel. Today one check can report at most one of them, and only if it overlaps the final position. With the path examined in full, the first three are handled in order, the counter goes from 1 to 2, 3 and 4, and the third hit hides the bullet, as the comment in OnEnable describes. The fourth enemy must stay untouched, so the loop has to stop there.

I make this an opt-in field, sweepBetweenChecks, rather than the new rule for every bullet. Slow or stationary bullets gain little from it, and a subclass may rely on getting one hit per call: BulletBazooka overrides OnHitCollider and BulletShootGun overrides OnHitDamageableCollider, and whether their overrides tolerate several calls in one check still has to be checked before anyone turns the option on for them. A bool that defaults to false leaves the present BoxCast and its single hit exactly as they are.

The alternative the code suggests is to stretch the existing cast, giving it a direction and a distance while keeping the single result. That cures the missed thin wall but not the piercing case. Worse, a bullet that has just pierced an enemy often still overlaps it where the next sweep begins, so the nearest hit would be that same enemy, ignored because each collider is damaged only once, and it would mask the next target. BoxCastAll avoids that, and its results come back ordered by distance, so I need no sorting of my own.

I also decide against deriving the path from speed and the frame time. The base class does not know how a subclass moves, and a curved or returning path would be guessed wrongly. Remembering the centre used by the previous check needs no such knowledge. It approximates the movement between two checks by a straight line and uses the current angle for the whole sweep, which is close enough for steps of one frame. Targets are tested where they stand now, not where they stood earlier in the step.

The remembered centre needs care when bullets are reused. If it survived a deactivation, the first check of a new shot would sweep from wherever the last shot ended to the new muzzle and damage everything between. So OnEnable forgets it, alongside clearing enemyHitedIds. Active forgets it too, for a bullet that is fired again without being disabled in between. A subclass that overrides Active without calling the base version still has the OnEnable reset.

With no remembered centre, the origin equals the current centre, the path has length 0, and its normalized direction is Vector2.zero. The first check is then an overlap test at the current position, with the difference that all overlapping contacts are considered. A bullet that stands still between checks gets the same treatment. I store the new centre before handling any hit, so that a reset triggered while a hit is being handled is not overwritten afterwards.

Stopping depends on knowing that the bullet is spent. IsActive is the flag the class keeps for that, but BulletStraight overrides HideBullet, and I cannot assume every override keeps the flag up to date, so I look at gameObject.activeInHierarchy as well. One consequence is that a bullet checked without ever having been made active handles one live contact and then stops. That errs on the side of too little damage, and the comment on the field says the bullet has to be active.

The hits are collected before any is handled, so a later one can go stale. The explosion feature deals damage in a circle, and probably does so from the OnDoDamage callback, which could kill and disable an enemy further along the same path. I skip a collider that is gone, disabled or on an inactive object before passing the hit on. Contacts that touch the box at the very start all have distance 0, so their mutual order is not defined; that is acceptable, since they are touched at the same moment.

The description at the top of the class should mention the two ways of checking, since it otherwise implies a test at one position only. SetAttributes does not need to carry the option from a weapon: it is a property of how a particular bullet prefab moves and is shaped, and leaving it on the bullet keeps the weapon class out of this. Subclasses that override CheckCollider entirely will not see the option unless they call the base version.

A play mode test should pin down the thin target missed with the option off and hit once with it on, a wall in front of an enemy stopping the bullet before the enemy is damaged, and four enemies in one step with shootThroughMax 3 leaving the fourth unharmed. It should also disable a bullet, move it far away, enable it again and confirm that nothing between the two places is hit. Finally, with the option off, two overlapping targets should still give a single OnHitCollider call per check.

@@ -2,7 +2,9 @@
  * Holds a bullet's damage settings, which SetAttributes copies from a weapon, and checks hits with
  * a box cast shaped like its own collider. Hits on the outline wall layer only deactivate it, and
  * hits on the Wall layer also spawn an impact effect. Any other hit damages the target once per
- * collider until the pierce limit is reached. CheckCollider dereferences bulletCollider, which
+ * collider until the pierce limit is reached. By default only the current position is tested; with
+ * sweepBetweenChecks on, the cast covers the path since the previous check and handles every
+ * contact on it, nearest first. CheckCollider dereferences bulletCollider, which
  * this class never assigns, so a subclass must set it before calling.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     public float hitExplosionChance;
     public float hitExplosionDamage;
     public float hitExplosionRadius;
+    [Header("For Fast Bullet")]
+    /// <summary>
+    /// When on, each collider check covers the whole path since the previous check, so thin targets
+    /// are not skipped and several targets can be hit in one check. The bullet must be active,
+    /// otherwise the check stops after its first contact.
+    /// </summary>
+    public bool sweepBetweenChecks = false;
 
     [ReadOnlyAttribute]
     public bool IsActive;
@@ -42,6 +51,15 @@
     protected List<int> enemyHitedIds = new List<int>();
     protected float shootThroughTimer;
     protected int shootsThroughed;
+    /// <summary>
+    /// Collider center at the previous swept check; only meaningful while hasLastCheckCenter is true.
+    /// </summary>
+    protected Vector2 lastCheckCenter;
+    /// <summary>
+    /// Set to false whenever the bullet is repositioned without travelling, so that the next swept
+    /// check does not cover the jump.
+    /// </summary>
+    protected bool hasLastCheckCenter;
     public Action<RaycastHit2D> OnDoDamage;
 
     protected virtual void Awake()
@@ -51,6 +69,8 @@
     protected virtual void OnEnable()
     {
         enemyHitedIds.Clear();
+        // A reused bullet must not sweep from where its last shot ended.
+        hasLastCheckCenter = false;
         // Counting starts at 1: with shootThroughMax 3, hits raise it to 2, 3 and 4, and the third
         // target pushes it past the limit and hides the bullet; with 1, the first hit ends it.
         shootsThroughed = 1;
@@ -59,6 +79,8 @@
     public virtual void Active()
     {
         IsActive = true;
+        // Covers a bullet that is fired again without being disabled in between.
+        hasLastCheckCenter = false;
     }
 
     public virtual void SetAttributes(BaseWeapon baseWeapon)
@@ -88,6 +110,12 @@
         float angle = gameObject.transform.rotation.eulerAngles.z;
         Vector2 boxSize = CommonHelper.Instance.GetBoxColliderSizeWithScale(bulletCollider, gameObject);
 
+        if (sweepBetweenChecks)
+        {
+            CheckColliderAlongPath(center, boxSize, angle);
+            return;
+        }
+
         // A zero-distance cast only tests for overlap at the current position and returns a single
         // hit, so one contact is handled per call.
         RaycastHit2D hit = Physics2D.BoxCast(center, boxSize, angle, Vector2.zero, 0, layerMaskCollider.value);
@@ -98,6 +126,41 @@
         }
     }
 
+    /// <summary>
+    /// Casts the box from the previous check's center to the given one and handles every contact on
+    /// the way, nearest first, until the bullet is hidden.
+    /// </summary>
+    protected virtual void CheckColliderAlongPath(Vector2 center, Vector2 boxSize, float angle)
+    {
+        // The first check of a shot has no previous center and tests only the current position.
+        Vector2 origin = hasLastCheckCenter ? lastCheckCenter : center;
+
+        // Stored before any hit is handled, so a reset caused by a hit is not overwritten.
+        lastCheckCenter = center;
+        hasLastCheckCenter = true;
+
+        Vector2 path = center - origin;
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, boxSize, angle, path.normalized, path.magnitude, layerMaskCollider.value);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Handling a nearer contact can remove a farther one, for example by an explosion.
+            Collider2D hitCollider = hits[i].collider;
+            if (hitCollider == null || !hitCollider.enabled || !hitCollider.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            OnHitCollider(hits[i]);
+
+            // The bullet is spent, so whatever lies farther along the path stays untouched.
+            if (!IsActive || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+        }
+    }
+
     protected virtual void OnHitCollider(RaycastHit2D hit)
     {
         if (hit.collider.gameObject.layer == outLineWallLayer)
